The search class can only be driven by ISBN from the outside. The private access-point search already builds a query from QueryType and Relation, but nothing public reaches it. So a caller cannot look a record up by title, author or any other Bib-1 use attribute. Callers also have no way to ask for word structure or truncation, although the enums for both exist.

Please add a public search by any access point and relation. It should return records the same way the ISBN search does, capped the same way. It should also let callers choose a structure and a truncation attribute for that search. The ISBN search and ConnTest must behave exactly as they do now.

Today the only public entry that searches is QueryByISBN, the overload taking server, port, database, credentials and an ISBN. It stores those arguments on the instance and forces QueryType to ISBN_7 and Relation to Equal_3. It then calls the private QueryByISBN(string), which builds a prefix query with a hard-coded use attribute of 7. Finally it turns up to ten records into strings. ConnTest reuses that public method with a fixed ISBN.

Next to this sits the private QueryByOther. It already builds a query from _QueryType and _Relation, writing each only when it is not None, and sends it through the same Query method. Nothing calls it, so the QueryType property is effectively dead from the outside. A caller can set QueryType to Title_4, but the public ISBN path overwrites it with ISBN_7, and the private ISBN builder ignores it anyway. The file also declares StructureAttributes and TruncationAttributes, with codes that are meant to be written into queries, yet no query builder uses them.

The gap is therefore real and local. The class is supposed to be a general Z39.50 search helper over Bib-1 attributes, but only the ISBN case is reachable. A title or author search is the obvious next thing a caller wants. Those searches almost always need a structure attribute, such as word or phrase, and often right truncation.

The plan is a new public method, QueryByKey. It takes the same connection arguments as the ISBN method plus a UseAttribute, a RelationAttributes and the search term. It stores them on the instance exactly as QueryByISBN does, then calls QueryByOther. Structure and truncation become two new instance properties, Structure and Truncation, backed by protected fields that default to None. QueryByOther learns to append @attr 4= and @attr 5= when those are not None, in Bib-1 type order after use and relation.

I considered passing structure and truncation as extra method arguments instead of properties. The class style argues against it, because every other query setting (QueryType, Relation, ResultSyntax, Encode) is an instance property. The existing signature is also already long. Object-initialiser construction, as used with Encode, then extends naturally to Truncation. Use attribute and relation stay as arguments, mirroring how QueryByISBN forces those two, so a call fully determines them and does not inherit a stale Equal_3 left behind by an earlier ISBN search.

I also considered wiring structure and truncation into the private ISBN builder. I am leaving that alone. ISBN lookups are exact matches, and ConnTest depends on that path producing the same query it produces today. If the instance's Structure or Truncation leaked into it, a caller who set Truncation for a title search would silently change every later ISBN search and ConnTest on the same instance. The ISBN builder keeps its hard-coded 1=7 and the relation. I extend its comment to say that Structure and Truncation are not written there, and I note the same in the public ISBN method's summary.

The result-collection loop in the public QueryByISBN moves into a private helper, CollectResults(uint). Both public searches can then return records identically: at most ten, read from ResultText when _ResultType is 0, otherwise decoded from ResultObject with Encode. The loop and its comments move unchanged, including the bound resultIndex < resultNum && resultIndex < 10. The list that QueryByISBN used to create at its top moves into the helper, so that method now ends by returning the helper's result. The indices stay safe for the same reason as before: Query sizes whichever array it fills to _ResultNum, and the helper is given that same number.

Here is an example under the present code. Searching by title "abc" has no public route at all. If QueryByOther were reached with Title_4, Relation None and key abc, it would produce @attr 1=4 "abc" and nothing else, because no structure or truncation can be expressed. Under the new code, with Truncation set to RightTruncation_1 and Structure left at None, that call produces @attr 1=4 @attr 5=1 "abc". With Structure set to Word_2 and Truncation at None, it produces @attr 1=4 @attr 4=2 "abc". The ISBN example stays as it is: Relation Equal_3 and 0253333490 give @attr 1=7 @attr 2=3 "0253333490" whatever Structure and Truncation hold.

Edge cases follow from code that is already there. A queryType of None makes QueryByOther omit the use attribute entirely, leaving the server to apply its default index. That matches the existing "written only when it is not None" rule, so I keep it rather than rejecting None. A null key goes through EscapeTerm, which returns null, and concatenation turns that into an empty quoted term, the same as the ISBN path. Quotes and backslashes in titles are escaped by the existing EscapeTerm, which QueryByOther already calls. Errors from Query propagate the same way too, because QueryByOther rethrows just like the private ISBN builder.

The state semantics need a clear statement. QueryByKey overwrites the connection properties, QueryType and Relation, and those stay on the instance afterwards, like QueryByISBN. Structure and Truncation are only read, never reset. So a caller who sets Truncation once gets it on every later QueryByKey call on that instance until they change it back. That is consistent with how Encode and ResultSyntax behave. I update the file's opening comment, which currently describes only the public QueryByISBN and "the private overload", so that it names both public searches and the private builders.

Nothing a current caller does changes. QueryByISBN keeps its signature and return type, and returns the same strings in the same order. ConnTest still goes through it and still returns true on zero hits and false when Query throws. The parameterless and int constructors are untouched. The new fields default to None, and no existing query builder writes anything new for the defaults. All existing names stay; QueryByOther stays private and keeps its name, it simply gains a caller.

A test should pin a few things down. A title search through QueryByKey with Title_4 should return at most ten strings. The same search on a Z3950BLL(1) instance should return the same strings as on the default instance, mirroring the existing ISBN comparison. A QueryByKey call on an instance whose Truncation is set should leave a subsequent QueryByISBN result equal to that of a fresh instance, which proves the ISBN query is not affected. A query-string check would be easiest if the builder were reachable, but since it is private, the behavioural comparison against a server is the practical check.

One more thing to confirm is the integer comparison in the moved loop. resultIndex is an int and resultNum a uint, so the comparison widens both to long, exactly as it did inside QueryByISBN. Moving it into a helper that takes uint keeps that behaviour, and the cap of ten is unchanged.

@@ -2,10 +2,11 @@
  * Runs searches against a Z39.50 server through the Zoom.Net YAZ binding and returns the matching
  * records as text. The enums hold Bib-1 attribute codes, and their numeric values are written into
  * prefix query strings. Z3950BLL keeps the connection settings, query attributes, encoding and
- * latest results in instance fields. The public QueryByISBN stores its arguments in those fields
- * and builds the query through the private overload; Query then opens a connection, searches, and
- * saves the hit count and records. Each call overwrites this shared state, so results read
- * afterwards belong to the most recent query.
+ * latest results in instance fields. The public QueryByISBN and QueryByKey store their arguments
+ * in those fields and build the query through the private builders (QueryByISBN(string) for ISBN,
+ * QueryByOther for any access point); Query then opens a connection, searches, and saves the hit
+ * count and records. Each call overwrites this shared state, so results read afterwards belong to
+ * the most recent query. Structure and Truncation are instance settings read only by QueryByKey.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,26 @@
         }
 
         /// <summary>
+        /// Structure attribute (Bib-1 type 4) written by QueryByKey. None omits it; the ISBN
+        /// search never writes it.
+        /// </summary>
+        public StructureAttributes Structure
+        {
+            get { return _Structure; }
+            set { _Structure = value; }
+        }
+
+        /// <summary>
+        /// Truncation attribute (Bib-1 type 5) written by QueryByKey. None omits it; the ISBN
+        /// search never writes it.
+        /// </summary>
+        public TruncationAttributes Truncation
+        {
+            get { return _Truncation; }
+            set { _Truncation = value; }
+        }
+
+        /// <summary>
         /// 结果语法
         /// </summary>
         public Zoom.Net.RecordSyntax ResultSyntax
@@ -359,6 +380,8 @@
         protected string _Password = "";
         protected UseAttribute _QueryType = UseAttribute.ISBN_7;
         protected RelationAttributes _Relation = RelationAttributes.None;
+        protected StructureAttributes _Structure = StructureAttributes.None;
+        protected TruncationAttributes _Truncation = TruncationAttributes.None;
         protected Zoom.Net.RecordSyntax _ResultSyntax = Zoom.Net.RecordSyntax.UsMarc;
         /// <summary>
         /// Used to turn record bytes into strings, both in Query and in the public QueryByISBN.
@@ -381,12 +404,11 @@
 
         /// <summary>
         /// Overwrites the connection properties and forces QueryType to ISBN_7 and Relation to
-        /// Equal_3. Those settings stay on the instance after the call.
+        /// Equal_3. Those settings stay on the instance after the call. Structure and Truncation
+        /// are left as they are and are not written into the ISBN query.
         /// </summary>
         public List<string> QueryByISBN(string serverip, int port, string database, string username, string password, string ISBN)
         {
-            List<string> result = new List<string>();
-
             // 设置参数
             this.ServerIpAddress = serverip;
             this.Port = port;
@@ -400,6 +422,53 @@
 
             // The private overload builds the query, runs Query, and returns _ResultNum.
             uint resultNum = this.QueryByISBN(ISBN);
+
+            return this.CollectResults(resultNum);
+        }
+
+        /// <summary>
+        /// 按检索点查询
+        /// Overwrites the connection properties and sets QueryType and Relation from the
+        /// arguments; those settings stay on the instance after the call. Structure and
+        /// Truncation are taken from the instance properties and are not changed here.
+        /// </summary>
+        /// <param name="serverip">服务器地址</param>
+        /// <param name="port">端口</param>
+        /// <param name="database">数据库名称</param>
+        /// <param name="username">用户名</param>
+        /// <param name="password">登录密码</param>
+        /// <param name="queryType">检索点（Bib-1 use attribute），None 表示由服务器决定</param>
+        /// <param name="relation">关系属性，None 表示省略</param>
+        /// <param name="key">检索词</param>
+        /// <returns>最多10条记录文本</returns>
+        public List<string> QueryByKey(string serverip, int port, string database, string username, string password, UseAttribute queryType, RelationAttributes relation, string key)
+        {
+            // 设置参数
+            this.ServerIpAddress = serverip;
+            this.Port = port;
+
+            this.DatabaseName = database;
+            this.UserName = username;
+            this.Password = password;
+
+            this.QueryType = queryType;
+            this.Relation = relation;
+
+            // QueryByOther builds the query from the instance attributes, runs Query, and returns
+            // _ResultNum.
+            uint resultNum = this.QueryByOther(key);
+
+            return this.CollectResults(resultNum);
+        }
+
+        /// <summary>
+        /// Turns the records stored by the latest Query into strings for the public searches.
+        /// </summary>
+        /// <param name="resultNum">Hit count returned by the query builder</param>
+        /// <returns>At most 10 record strings</returns>
+        private List<string> CollectResults(uint resultNum)
+        {
+            List<string> result = new List<string>();
 
             // At most 10 records are returned. For example, 25 hits give 10 strings and 3 hits
             // give 3. Query sized the arrays to the full hit count, so every index used here
@@ -449,7 +518,8 @@
         private uint QueryByISBN(string ISBN)
         {
             StringBuilder sbQuery = new StringBuilder();
-            // The use attribute is hard-coded to 7 (ISBN), whatever _QueryType holds.
+            // The use attribute is hard-coded to 7 (ISBN), whatever _QueryType holds. _Structure
+            // and _Truncation are not written either; only QueryByOther uses them.
             sbQuery.Append("@attr 1=7 ");
 
             // For example, Relation Equal_3 and ISBN 0253333490 produce @attr 1=7 @attr 2=3
@@ -483,8 +553,9 @@
         {
             StringBuilder sbQuery = new StringBuilder();
 
-            // Each attribute is written only when it is not None. For example, Title_4 with
-            // Relation None and key abc gives @attr 1=4 "abc".
+            // Each attribute is written only when it is not None, in Bib-1 type order. For example,
+            // Title_4 with Relation None, Structure None, Truncation RightTruncation_1 and key abc
+            // gives @attr 1=4 @attr 5=1 "abc".
             if (this._QueryType != UseAttribute.None)
             {
                 sbQuery.Append("@attr 1=" + (int)this._QueryType + " ");
@@ -493,6 +564,16 @@
             if (this._Relation != RelationAttributes.None)
             {
                 sbQuery.Append("@attr 2=" + (int)this._Relation + " ");
+            }
+
+            if (this._Structure != StructureAttributes.None)
+            {
+                sbQuery.Append("@attr 4=" + (int)this._Structure + " ");
+            }
+
+            if (this._Truncation != TruncationAttributes.None)
+            {
+                sbQuery.Append("@attr 5=" + (int)this._Truncation + " ");
             }
 
             sbQuery.Append("\"" + EscapeTerm(key) + "\"");
